Editing the source folders one at a time is awkward and error-prone. Reading the list gives a fresh copy each time, so adding to it silently changes nothing. Nothing stops the same folder being stored twice, including once with a trailing slash. A path containing the list separator is accepted and later comes back as two broken paths. Settings should let callers add, remove and check single source folders, skip duplicates, reject paths that cannot be stored intact, and clean up duplicates already saved. The stored attribute format must stay exactly as it is.

Today the source folders live only in the XMLSourcePaths string, which is written as the Sources attribute. SourcePathList is a computed view over it. Its getter splits the string with Common.LIST_SEPARATOR and StringSplitOptions.RemoveEmptyEntries and returns a new List each time. Its setter joins whatever list it is given. The comments already admit the trap: adding to the returned list does not change the settings, and a path that contains the separator comes back split in two.

For a single-folder edit, the only correct way is to read the list, change the copy and assign it back. Each caller has to remember that. The setter also takes any list as it stands. Nothing stops "/in" and "/in/" from both being stored, and each would probably be scanned as its own source. Nothing stops the same folder being stored twice in identical form either. The conversion from legacy settings assigns the legacy list straight through this setter, so duplicates from an old file carry over unchanged.

I want a small editing surface on Settings itself. That means adding one path, removing one path, asking whether a path is present, and collapsing duplicates already stored. All of these go through the existing getter and setter, so XMLSourcePaths stays the only stored form. Settings is saved through XmlSerializer, so I add only methods and private static members. The serializer skips both, and the written attributes stay exactly as they are.

I considered making the setter de-duplicate. I reject that because it would change what existing callers get back. A test assigns two distinct directories and expects them back. An old file with a deliberate duplicate would quietly lose an entry on load, because the legacy conversion and every assignment would start dropping things. Keeping the setter literal and putting the policy into explicit methods changes nothing for current callers.

I also considered escaping the separator inside paths so such paths survive a round trip. That changes the stored format, and files already on disk depend on it. So the only safe thing is to refuse such a path at the point of adding. AddSourcePath throws an ArgumentException when the path contains Common.LIST_SEPARATOR. It also throws when the path is null, empty or whitespace, because the getter would drop an empty piece anyway. A silent false would hide a caller bug, while a throw makes it plain.

For matching I need a rule for "the same folder". I compare a key, which is the path with trailing directory separators removed. I keep at least one character, and I stop when the character before the separator is a colon. That way "C:\" does not turn into "C:", which means something else on that platform, and "/" stays "/". Whether case matters depends on the file system. I pick OrdinalIgnoreCase when Path.DirectorySeparatorChar is a backslash and Ordinal otherwise. The recycle-bin option suggests the program mainly targets backslash paths, but tests use forward-slash paths such as "/in". Ignoring case there would merge folders that really differ.

I deliberately do not call Path.GetFullPath or similar. That would make the result depend on the current directory and could throw on odd input. I also do not unify mixed separator styles inside a path: "C:/data" and "C:\data" stay different keys. Only trailing separators and, on backslash platforms, case are ignored. The stored text is always the path exactly as the caller passed it. The key is used only for comparing.

AddSourcePath returns false and leaves XMLSourcePaths untouched when an equal path is already present. Otherwise it appends the path and assigns the list back. RemoveSourcePath removes every entry that matches, because duplicates may already exist from the setter. It returns whether anything was removed, and it assigns back only in that case. For a null or blank argument it returns false, because such a path can never be stored, so there is nothing to remove. ContainsSourcePath behaves the same way. A path containing the separator simply never matches, since no stored entry can contain it. RemoveDuplicateSourcePaths keeps the first occurrence of each key in order and returns the number dropped. It rewrites the string only when that number is above zero.

Here are two examples. Suppose the list was set to { "/in", "/out" }. Today, calling SourcePathList.Add("/in/") on the returned copy leaves XMLSourcePaths unchanged. Assigning { "/in", "/out", "/in/" } instead stores three entries. With the new code, AddSourcePath("/in/") computes the key "/in", finds it at index 0, returns false, and the two entries stay. AddSourcePath("/new") returns true, and reading the list then gives { "/in", "/out", "/new" }.

For the second example, suppose a legacy import brings { "/in", "/in/", "/out" }. The setter stores all three, as it does today. RemoveDuplicateSourcePaths then returns 1 and leaves { "/in", "/out" }. The first spelling wins, so the order of the surviving entries does not change.

The comments need updating. The file header should say that Settings offers single-path editing. The XMLSourcePaths summary says only SourcePathList reads and writes the string, which will no longer be the whole truth. The getter comment tells readers to assign a whole list, and it should now point to the new methods as well. The setter comment about string.Join and null stays true. The constructor comment about the empty string also stays true, because nothing in the constructor changes.

The new code needs System.IO for Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so I add that import. I checked that it brings in nothing named Task, Location or LogLevel, so the existing members of this namespace keep resolving as before. The static comparison field is private, readonly and computed once. XmlSerializer ignores static members, and binary serialization ignores them too, so [Serializable] is unaffected.

Each method reads SourcePathList once and writes it at most once. They are not thread-safe, but neither is the current read-modify-assign pattern, and I do not want a lock for settings edited from one form. LegacySettings stays untouched. It is a read-only snapshot of an old format, and its list is a plain auto-property, so it does not have this problem.

Tests should cover several cases. AddSourcePath on a fresh Settings yields a one-entry list. A second add with a trailing separator returns false and leaves the count at one. Adding a path containing Common.LIST_SEPARATOR throws, and so does adding an empty string. RemoveSourcePath removes every matching spelling and returns false for an unknown path. RemoveDuplicateSourcePaths keeps the first spelling and reports the count. Round-tripping a Settings through XmlSerializer after these calls should still give the same joined Sources attribute that the setter alone would give for the same list. Case handling should be tested conditionally on Path.DirectorySeparatorChar, so the suite passes on both kinds of platform.

@@ -1,13 +1,15 @@
 /*
  * Holds the program's persisted options and the older shapes of those options. Each class is laid
  * out for XML serialization. Settings keeps most scalar options as XML attributes and stores its
- * source path list as one separator-joined attribute string. LegacySettings, LegacyTask and
+ * source path list as one separator-joined attribute string; it also offers methods that add, remove
+ * and look up single source paths without storing duplicates. LegacySettings, LegacyTask and
  * LegacyReplacement carry no attribute markup, so the serializer writes their public members as
  * child elements. The non-default constructors copy every argument straight into the matching
  * property.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -51,8 +53,8 @@
         public List<Task> TaskList;
 
         /// <summary>
-        /// This string is the only stored form of the source paths; SourcePathList reads and writes
-        /// it.
+        /// This string is the only stored form of the source paths; SourcePathList and the
+        /// single-path methods below read and write it.
         /// </summary>
         [XmlAttribute("Sources")]
         public string XMLSourcePaths { get; set; }
@@ -65,7 +67,8 @@
         public List<string> SourcePathList
         {
             // The getter builds a new list on every call. Adding to the returned list does not
-            // change the settings; assign a whole list instead.
+            // change the settings; assign a whole list or use AddSourcePath and RemoveSourcePath
+            // instead.
             get
             {
                 if (string.IsNullOrEmpty(this.XMLSourcePaths))
@@ -88,6 +91,87 @@
             }
         }
 
+        /// <summary>
+        /// Adds one source path, stored exactly as given. Returns false and leaves the list
+        /// unchanged when an equal path is already stored. Paths compare without trailing directory
+        /// separators, and without case where the platform uses backslash paths. Throws an
+        /// ArgumentException for an empty path or one containing the list separator, since such a
+        /// path could not be read back as the same single entry.
+        /// </summary>
+        public bool AddSourcePath(string astrPath)
+        {
+            if (string.IsNullOrWhiteSpace(astrPath))
+            {
+                throw new ArgumentException("A source path must not be empty.", "astrPath");
+            }
+            if (astrPath.Contains(Common.LIST_SEPARATOR))
+            {
+                throw new ArgumentException("A source path must not contain the list separator.", "astrPath");
+            }
+
+            List<string> lstPaths = this.SourcePathList;
+            if (lstPaths.Exists(strItem => IsSameSourcePath(strItem, astrPath)))
+            {
+                return false;
+            }
+            lstPaths.Add(astrPath);
+            this.SourcePathList = lstPaths;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every stored entry equal to the given path. Returns false when none matched.
+        /// </summary>
+        public bool RemoveSourcePath(string astrPath)
+        {
+            if (string.IsNullOrWhiteSpace(astrPath))
+            {
+                return false;
+            }
+
+            List<string> lstPaths = this.SourcePathList;
+            if (lstPaths.RemoveAll(strItem => IsSameSourcePath(strItem, astrPath)) == 0)
+            {
+                return false;
+            }
+            this.SourcePathList = lstPaths;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a path equal to the given one is stored, using the same matching as
+        /// AddSourcePath.
+        /// </summary>
+        public bool ContainsSourcePath(string astrPath)
+        {
+            return !string.IsNullOrWhiteSpace(astrPath)
+                && this.SourcePathList.Exists(strItem => IsSameSourcePath(strItem, astrPath));
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each stored path, in order, and returns how many entries
+        /// were dropped. A whole list assigned through SourcePathList may hold duplicates.
+        /// </summary>
+        public int RemoveDuplicateSourcePaths()
+        {
+            List<string> lstPaths = this.SourcePathList;
+            List<string> lstUnique = new List<string>();
+            foreach (string strPath in lstPaths)
+            {
+                if (!lstUnique.Exists(strItem => IsSameSourcePath(strItem, strPath)))
+                {
+                    lstUnique.Add(strPath);
+                }
+            }
+
+            int intRemoved = lstPaths.Count - lstUnique.Count;
+            if (intRemoved > 0)
+            {
+                this.SourcePathList = lstUnique;
+            }
+            return intRemoved;
+        }
+
         [XmlAttribute("DeleteInvalidFiles")] public bool DeleteInvalidFiles { get; set; }
         [XmlAttribute("DeleteEmptyFolders")] public bool DeleteEmptyFolders { get; set; }
         [XmlAttribute("MoveToRecycleBin")] public bool MoveToRecycleBin { get; set; }
@@ -105,6 +189,36 @@
         /// Stored as a plain int, so the XML holds a number rather than a name.
         /// </summary>
         [XmlAttribute("ActionOnDuplicate")] public int ActionOnDuplicate { get; set; }
+
+        /// <summary>
+        /// Backslash paths belong to file systems that ignore case, so they compare without it.
+        /// </summary>
+        private static readonly StringComparison SourcePathComparison =
+            Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        private static bool IsSameSourcePath(string astrFirst, string astrSecond)
+        {
+            return string.Equals(GetSourcePathKey(astrFirst), GetSourcePathKey(astrSecond), SourcePathComparison);
+        }
+
+        /// <summary>
+        /// Drops trailing directory separators for comparison only. A root such as "/" or one
+        /// ending in a drive colon keeps its separator so it does not change meaning.
+        /// </summary>
+        private static string GetSourcePathKey(string astrPath)
+        {
+            string strKey = astrPath;
+            while (strKey.Length > 1 && IsDirectorySeparator(strKey[strKey.Length - 1]) && strKey[strKey.Length - 2] != ':')
+            {
+                strKey = strKey.Substring(0, strKey.Length - 1);
+            }
+            return strKey;
+        }
+
+        private static bool IsDirectorySeparator(char achrValue)
+        {
+            return achrValue == Path.DirectorySeparatorChar || achrValue == Path.AltDirectorySeparatorChar;
+        }
     }
 
     [Serializable]
